The save tools read every fragile document property through its own hand-written try/catch, each spelling out its fallback slightly differently. The lookup that picks the target document uses fully qualified System.Linq.Enumerable calls and a fully qualified List, although the file already imports the collections namespace. That makes the safety-critical resolution logic hard to read and easy to get wrong when it is next edited. The aim is a tidier file where guarded reads and document-title lists are written once. Every tool must return exactly the same results, refusals and messages as today.

Each of the three tools and the resolver protects against Revit properties that may throw. Most of them do it the same way: declare a variable, then write a one-line try that assigns the property and a catch that assigns a fallback. SaveDocument does this for PathName, falling back to null, and for IsModified, falling back to false. SaveDocumentAs does it for PathName with an empty catch after initialising to null, and again for normalising the source path with Path.GetFullPath. SyncWithCentral does it for IsWorkshared, falling back to false. TryResolve does it for IsLinked, where a throw means skip, so the fallback is effectively true. That is six variations of one idea, each with slightly different syntax. The declaration and the assignment are also split across lines, which hides that these are simple "read or fall back" values.

TryResolve is the other source of noise. It calls System.Linq.Enumerable.FirstOrDefault, Where, ToList and Select as static methods, and it spells System.Collections.Generic.List in full. The file already has a using for System.Collections.Generic, and System.Linq is a standard import. The same "join the titles with comma-space" expression appears twice, once for the open-documents hint and once for the ambiguity message. This method decides which model gets written to disk, and its own comment says a wrong pick is not recoverable. Burying its logic in static-call syntax works against that.

My plan is a single private generic helper, ReadOrDefault, that runs a Func<T> and returns a fallback (default(T) unless one is given) if it throws. I also add a small JoinTitles helper that joins document titles with ", ". TryResolve moves to extension-method Linq with a System.Linq using. Each guarded read becomes one declaration with an initialiser, and the comments that explain each fallback stay next to the line they describe.

I considered a helper per property, such as SafePathName or SafeIsWorkshared. That would scatter several near-identical methods through the file, and the normalisation of the source path does not fit that shape at all. A single generic helper with an explicit fallback covers every case, including the IsLinked read that must fall back to true. I also considered moving the whole of the target-path handling in SaveDocumentAs into a helper. But the target's normalisation deliberately returns an error result on failure while the source's swallows it, so merging them would blur a real difference. I leave the target side alone.

Only the existing try/catch reads get the helper. Several properties are read unguarded today: doc.Title everywhere, doc.IsWorkshared in the SaveDocument result object, and doc.PathName in the SyncWithCentral result. If any of those throws now, the exception propagates out of the InvokeAsync callback. Wrapping them would silently change that behaviour, and the task is to change none. So they stay exactly as written.

Next, each fallback. For the SaveDocument path read, default(string) is null, which matches the old catch, and the IsNullOrEmpty refusal still fires with "has no file on disk". For IsModified and IsWorkshared, default(bool) is false, matching both old catches. For the source PathName in SaveDocumentAs, the old code initialised to null and left it null on a throw, so default is again right.

The source normalisation is a little subtler. The old code set sourceFull to sourcePath and then overwrote it with GetFullPath only when sourcePath was non-empty and normalisation did not throw. The new expression keeps sourcePath when it is null or empty. Otherwise it calls ReadOrDefault with sourcePath itself as the fallback, so a throwing GetFullPath leaves the raw path, as the comment promises. For IsLinked, the old code continued the loop both when the property was true and when it threw. Passing true as the fallback folds both into one condition joined with the null check.

In TryResolve, the lambdas passed to FirstOrDefault and Where capture only want and the lambda parameter, never the out parameter doc. C# forbids capturing out parameters, so that matters. The foreach variable d is captured by the IsLinked lambda inside the loop, but that lambda runs immediately, so per-iteration capture is not a concern. The lambda parameter d in the later queries lives in a separate scope from the foreach variable, just as it does in the current code.

The NotFound call still receives a lazy projection of project titles. It previously got Enumerable.Select(projects, d => d.Title) and now gets projects.Select(d => d.Title), which is the same call in extension form.

Take an example. Open documents are titled "Tower A" and "Tower B" and the title passed is "Tower". Today the exact match fails, the substring filter finds both, and the error reads "'Tower' matches 2 open documents: Tower A, Tower B." with the hint "Pass the exact title.". With the new lines the exact-match query still returns null, partial still has a count of 2, and JoinTitles produces "Tower A, Tower B". The message is character for character the same. With a title of "tower a", the case-insensitive exact match returns "Tower A" before the substring step runs, in both versions.

A second example is a detached model whose PathName throws. Today path becomes null and save_document refuses with "'<title>' has no file on disk — it is detached or has never been saved." With ReadOrDefault the path is also null and the same refusal is returned. In save_document_as the same document gives a null sourcePath. The source comparison is skipped because sourceFull stays null, and the copy proceeds. The returned sourcePath is null, as before.

ReadOrDefault catches every exception with a bare catch, exactly like the blocks it replaces. I am not narrowing or widening what is swallowed. The helper needs Func from System, which is already imported, and JoinTitles needs IEnumerable<Document> from System.Collections.Generic, also already imported. I add System.Linq to the usings. I check that none of the identifiers the file already uses collide with Linq extension names, and none do. Nothing outside the class calls these private helpers, and the tool attributes, parameter names, defaults and result shapes are untouched. The tool surface other code relies on is therefore unchanged.

A test should pin down the resolution rules, since they are the riskiest part to touch. An exact case-insensitive title wins over a substring. Two substring matches produce the ambiguity error with titles joined by ", ". Zero matches go to NotFound with every open title. A linked document, or one whose IsLinked throws, is never a candidate. For the reads, a document whose PathName throws should still be refused by save_document. Passing save_document_as a path that differs from the source only in case should still be refused as the source file. A document whose IsWorkshared throws should still be refused by sync_with_central.

Finally, the comments. The ones describing each fallback remain true and stay beside the new declarations, lightly reworded where they mentioned the old shape. The TryResolve comments about dropping linked documents, exact-before-substring ordering and the zero-or-one partial result all still describe the new code exactly, so they stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -44,10 +45,9 @@
                 // unchanged as the tool result.
                 if (!TryResolve(uiapp, title, out Document doc, out object notFound)) return notFound;
 
-                string path;
-                // A PathName that throws is treated like an empty one, so the document is refused
-                // as having no file.
-                try { path = doc.PathName; } catch { path = null; }
+                // A PathName that throws reads as null, like an empty one, so the document is
+                // refused as having no file.
+                string path = ReadOrDefault(() => doc.PathName);
 
                 if (string.IsNullOrEmpty(path))
                     return ToolError.Fail($"'{doc.Title}' has no file on disk — it is detached or has never been saved.",
@@ -66,10 +66,9 @@
                     return ToolError.Fail($"'{Path.GetFileName(path)}' on disk was saved in Revit {onDiskVersion}, older than this session.",
                         $"Saving would overwrite it with an upgraded model and the {onDiskVersion} version would no longer exist. Use save_document_as to write a separate file, or pass allowUpgrade=true if replacing it is genuinely what you want.");
 
-                bool wasModified;
                 // Read before the save so it describes the state the save started from; an
                 // exception counts as unmodified.
-                try { wasModified = doc.IsModified; } catch { wasModified = false; }
+                bool wasModified = ReadOrDefault(() => doc.IsModified);
 
                 var options = new SaveOptions { Compact = compact };
 
@@ -138,15 +137,15 @@
                 // Never allow write-back over the source. That is what "save" is for, and
                 // it exists precisely so an unattended check cannot quietly mutate the
                 // submitted file. Keeping "save" and "save as" as separate tools is the point.
-                string sourcePath = null;
-                try { sourcePath = doc.PathName; } catch { }
+                string sourcePath = ReadOrDefault(() => doc.PathName);
                 // A file-system source path is normalised the same way as the target, so a relative or
                 // differently cased source still matches. Case-insensitive equality assumes a
                 // case-insensitive file system.
-                string sourceFull = sourcePath;
                 // If normalising throws, the raw PathName is compared as it is. A document with no
                 // path has nothing to match, so it skips this refusal.
-                try { if (!string.IsNullOrEmpty(sourcePath)) sourceFull = Path.GetFullPath(sourcePath); } catch { }
+                string sourceFull = string.IsNullOrEmpty(sourcePath)
+                    ? sourcePath
+                    : ReadOrDefault(() => Path.GetFullPath(sourcePath), sourcePath);
                 if (!string.IsNullOrEmpty(sourceFull) &&
                     string.Equals(sourceFull, full, StringComparison.OrdinalIgnoreCase))
                     return ToolError.Fail("That is the file the model was opened from.",
@@ -225,9 +224,8 @@
                     return ToolError.Fail("A comment is required.",
                         "It is written to the project's sync history and is the only record of what this publish contained.");
 
-                bool isWorkshared;
                 // If IsWorkshared throws, the document is treated as not workshared and refused.
-                try { isWorkshared = doc.IsWorkshared; } catch { isWorkshared = false; }
+                bool isWorkshared = ReadOrDefault(() => doc.IsWorkshared);
 
                 if (!isWorkshared)
                     return ToolError.Fail($"'{doc.Title}' is not workshared, so there is no central model to sync with.",
@@ -273,6 +271,22 @@
 
         // ----- Helpers -----
 
+        /// <summary>
+        /// Runs a property read that Revit may throw from, returning the fallback (default
+        /// unless given) instead of the exception.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T fallback = default(T))
+        {
+            try { return read(); }
+            catch { return fallback; }
+        }
+
+        /// <summary>Document titles joined with ", " for error text.</summary>
+        private static string JoinTitles(IEnumerable<Document> docs)
+        {
+            return string.Join(", ", docs.Select(d => d.Title));
+        }
+
         /// <summary>Resolve a document by title, or the active one. Never writes.</summary>
         private static bool TryResolve(UIApplication uiapp, string title, out Document doc, out object error)
         {
@@ -283,13 +297,12 @@
 
             // Null and linked documents are dropped, and a document whose IsLinked throws is
             // skipped rather than failing the lookup.
-            var projects = new System.Collections.Generic.List<Document>();
+            var projects = new List<Document>();
             try
             {
                 foreach (Document d in uiapp.Application.Documents)
                 {
-                    if (d == null) continue;
-                    try { if (d.IsLinked) continue; } catch { continue; }
+                    if (d == null || ReadOrDefault(() => d.IsLinked, true)) continue;
                     projects.Add(d);
                 }
             }
@@ -309,7 +322,7 @@
                 if (doc == null)
                 {
                     error = ToolError.Fail("No active document.",
-                        "Pass title to name one. Open documents: " + string.Join(", ", System.Linq.Enumerable.Select(projects, d => d.Title)));
+                        "Pass title to name one. Open documents: " + JoinTitles(projects));
                     return false;
                 }
                 return true;
@@ -318,25 +331,25 @@
             string want = title.Trim();
             // The exact case-insensitive match is tried first, so an exact title is never reported
             // as ambiguous by the substring step.
-            doc = System.Linq.Enumerable.FirstOrDefault(projects, d => string.Equals(d.Title, want, StringComparison.OrdinalIgnoreCase));
+            doc = projects.FirstOrDefault(d => string.Equals(d.Title, want, StringComparison.OrdinalIgnoreCase));
             if (doc != null) return true;
 
             // Substring only when unambiguous — saving the wrong model under the wrong name is not recoverable.
-            var partial = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(projects, d => (d.Title ?? "").IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0));
+            var partial = projects.Where(d => (d.Title ?? "").IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             if (partial.Count > 1)
             {
-                error = ToolError.Fail($"'{want}' matches {partial.Count} open documents: " + string.Join(", ", System.Linq.Enumerable.Select(partial, d => d.Title)) + ".",
+                error = ToolError.Fail($"'{want}' matches {partial.Count} open documents: " + JoinTitles(partial) + ".",
                     "Pass the exact title.");
                 return false;
             }
             // Here partial holds zero or one document, so FirstOrDefault yields the single match
             // or null.
-            doc = System.Linq.Enumerable.FirstOrDefault(partial);
+            doc = partial.FirstOrDefault();
 
             if (doc == null)
             {
                 error = ToolError.NotFound("document", want,
-                    System.Linq.Enumerable.Select(projects, d => d.Title));
+                    projects.Select(d => d.Title));
                 return false;
             }
             return true;
